Both insert builders for ExtDatasourceRecordData draw a sequence value only when ExtDatasourceId is 0; any other id goes into the insert as it stands. Records that already hold an id therefore cannot be inserted again as copies unless the caller first zeroes every id by hand, and forgetting one gives an insert that reuses an existing key. Let callers ask, for a single record or a whole set, for every record to get a fresh id whatever it holds, with the assigned id readable from the record afterwards. Calls written today must behave as they do now.

Both builders decide about the key by looking only at the record. In ToInsertAsync a nonzero ExtDatasourceId is assigned back to itself, and only 0 leads to Sequence.GetNextAsync. ToInsertsAsync follows the same rule twice: once when it counts how many ids to reserve, and once in the loop that hands them out. The comment on the field states that contract plainly: zero means no id yet, and anything else is inserted as given.

That rule suits records built by hand and records whose key must be preserved. It does not suit duplicating a datasource. A record filled from an existing row probably carries that row's key, so the insert built from it repeats the key. The table most likely rejects that as a duplicate, though the constraint itself still has to be checked. The only way round it today is to set the field to 0 on each record before calling, which relies on every caller knowing the convention.

A single record shows the gap. With ExtDatasourceId 7, the present line keeps 7, makes no sequence call, and adds 7 as the key parameter. With the new option set and the sequence returning 100, the record ends up holding 100, and that is what goes into the insert. With the option off, 7 stays 7, exactly as now.

For a set, I take ids 0, 7, 0 and a sequence that returns 100, the example the existing comment already uses. Today newIdCount is 2 and the records become 100, 7, 101. With fresh ids requested for all, the count has to be 3 and the records become 100, 101, 102. For ids 7 and 8, today's count is 0 and no sequence call happens; under the option the count is 2 and one call reserves both.

The delicate point in the set version is that the count and the loop must agree. If only the loop learned about the option, it would hand out three ids after reserving two, and the third could collide with one given to somebody else. If only the count learned about it, ids would be reserved and never used. So I put the test in one small private predicate, NeedsNewId, and use it in both passes and in the single-record builder. It returns true when the option is set or the id is 0, so a zero id never depends on the option.

I considered a helper that resets ids to 0 before the existing builders run. It would be shorter, but it moves the change to the wrong moment: the builder for sets is an async iterator and does nothing until it is enumerated, while a reset would hit the records at once. Somebody who prepares the inserts and never runs them would be left with records stripped of their ids. Deciding inside the builder leaves each record untouched until its own insert is built.

How to expose the option needs some care. An optional bool at the end of the present signatures would compile for ordinary calls, but it would change those signatures and could upset code that passes the methods as delegates. I prefer overloads that take the bool ahead of the token, with the present signatures kept and forwarding false. The names stay familiar, and the choice is explicit at the call site.

There is one trap in those overloads. If the token were optional there too, a call such as ToInsertAsync(default) would fit both versions, because the default literal converts to bool as well as to CancellationToken, and the compiler would call it ambiguous. Making the token required in the new overloads avoids this: a single-argument call can only mean the existing method. The price is that somebody using the option has to pass a token, which I think is acceptable.

Forwarding should not alter the timing for sets. The existing method stops being an iterator itself and returns the one produced by the overload, so the count and the sequence call still wait for enumeration. The EnumeratorCancellation attribute belongs on the method that really is the iterator, so it moves to the overload; on the forwarding method it would only raise a compiler warning. A token supplied through WithCancellation still reaches the iterator, because the caller enumerates that very object.

Writing the id back has a consequence worth documenting: with the option set, the old id is overwritten in the record. A caller that needs a mapping from old to new keys has to note the old ones first. I keep the write-back anyway, because reading the assigned key from the record is how these methods already report it, and a second way of reporting would be confusing. The parameter documentation says that the old id is lost.

Several comments stop being accurate and need to follow. The field comment promises that nonzero values are inserted as given, which now holds only without the option. The comment before the yield says that stopping early leaves later records at 0; under the option they keep whatever id they came with, while the reserved values are still spent. The sequence example gains the second outcome so that both modes can be compared side by side.

Tests should pin down both modes. Without the option, 0, 7, 0 with a returned 100 must still give 100, 7, 101, and a single record with id 7 must cause no sequence call. With it, the same set must give 100, 101, 102 from one reservation of 3, and the key parameter of each insert must match its record. An empty set must make no sequence call in either mode. Stopping after the first insert should show the later records unchanged, and a call passing only the default literal should still compile.

@@ -35,7 +35,8 @@
     public string Datatype = string.Empty;
     /// <summary>
     /// Zero means no id yet: both insert builders replace 0 with a sequence value and store it back
-    /// here, while any nonzero value is inserted as given.
+    /// here, while any nonzero value is inserted as given unless the builder is asked to assign new
+    /// ids, in which case it is replaced and overwritten here as well.
     /// </summary>
     public int ExtDatasourceId;
     public int DatabaseType;
@@ -126,15 +127,39 @@
 	/// <param name="record"></param>
 	/// <param name="cancellationToken"></param>
 	/// <returns></returns>
-	public static async Task<Insert> ToInsertAsync(this ExtDatasourceRecordData record, CancellationToken cancellationToken = default)
+	public static Task<Insert> ToInsertAsync(this ExtDatasourceRecordData record, CancellationToken cancellationToken = default)
+		=> record.ToInsertAsync(false, cancellationToken);
+
+	/// <summary>
+	/// Decides whether a record gets its id from the sequence. Every insert builder uses this one
+	/// test, so the number of ids reserved always matches the number handed out.
+	/// </summary>
+	private static bool NeedsNewId(this ExtDatasourceRecordData record, bool assignNewId)
+		=> assignNewId || record.ExtDatasourceId == 0;
+
+	/// <summary>
+	/// formats an insert statement for inserting this single record, optionally as a new row
+	/// </summary>
+	/// <param name="record"></param>
+	/// <param name="assignNewId">
+	/// True draws a new id even if the record already holds one, so an existing row can be inserted
+	/// again as a copy. The old id is lost from the record. False replaces only an id of 0.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Required here, so that a call passing only <c>default</c> still means the overload above.
+	/// </param>
+	/// <returns></returns>
+	public static async Task<Insert> ToInsertAsync(this ExtDatasourceRecordData record, bool assignNewId, CancellationToken cancellationToken)
 	{
 		// The table info is looked up here because the record holds no table reference; it
 		// supplies both the column keys and the sequence target.
 		var ti = TablesInfo.GetExtDatasourceTableInfo();
 		Insert ins =  S.NewInsert();
-		// Only a zero id draws a new sequence value. The final id is stored in record, so the
-		// caller can read the assigned key after awaiting.
-		record.ExtDatasourceId = record.ExtDatasourceId != 0 ? record.ExtDatasourceId : await Sequence.GetNextAsync(ti, cancellationToken);
+		// A zero id always draws a new sequence value, a nonzero one only when assignNewId is set.
+		// The final id is stored in record, so the caller can read the assigned key after
+		// awaiting.
+		if (record.NeedsNewId(assignNewId))
+			record.ExtDatasourceId = await Sequence.GetNextAsync(ti, cancellationToken);
 		// The key is written explicitly from record, so the statement carries exactly the id now
 		// held by the record.
 		ins.FieldValuePairs.Add(ti.ExtDatasourceId, S.Parameter(record.ExtDatasourceId));
@@ -169,16 +194,34 @@
 	/// <param name="records"></param>
 	/// <param name="cancellationToken"></param>
 	/// <returns></returns>
+	public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ExtDatasourceRecordData> records,
+		CancellationToken cancellationToken = default)
+		=> records.ToInsertsAsync(false, cancellationToken);
+
+	/// <summary>
+	/// Produces IAsyncEnumerable of type <see cref="Insert"/> for inserting the contents of
+	/// <see cref="ExtDatasourceRecordData"/>, optionally as new rows
+	/// </summary>
+	/// <param name="records"></param>
+	/// <param name="assignNewIds">
+	/// True draws a new id for every record, even those that already hold one, so existing rows can
+	/// be inserted again as copies. The old ids are lost from the records. False replaces only ids
+	/// of 0.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Required here, so that a call passing only <c>default</c> still means the overload above.
+	/// </param>
+	/// <returns></returns>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ExtDatasourceRecordData> records,
-		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		// records is enumerated twice, once here to count and once in the loop, so it must yield
 		// the same items in the same order both times for the reserved block to match.
 		var ti = TablesInfo.GetExtDatasourceTableInfo();
-		var newIdCount = records.Count(r => r.ExtDatasourceId == 0);
-		// A single sequence call reserves ids for all zero-id records, and no call is made when
-		// none need one. The returned value is used as the first id and counted up: for ids 0, 7,
-		// 0 and a returned 100, the records become 100, 7, 101.
+		var newIdCount = records.Count(r => r.NeedsNewId(assignNewIds));
+		// A single sequence call reserves ids for all records that need one, and no call is made
+		// when none do. The returned value is used as the first id and counted up: for ids 0, 7, 0
+		// and a returned 100, the records become 100, 7, 101, or 100, 101, 102 with assignNewIds.
 		var nextValueBase = newIdCount > 0
 			? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken)
 			: 0;
@@ -186,11 +229,10 @@
 		// sequence call happens on the first MoveNextAsync.
 		foreach (var record in records)
 		{
-			// The postfix increment hands out the current value and then advances it, so
-			// consecutive zero-id records get consecutive ids in enumeration order.
-			record.ExtDatasourceId = record.ExtDatasourceId != 0
-				? record.ExtDatasourceId
-				: nextValueBase++;
+			// The postfix increment hands out the current value and then advances it, so the
+			// records that need an id get consecutive ids in enumeration order.
+			if (record.NeedsNewId(assignNewIds))
+				record.ExtDatasourceId = nextValueBase++;
 
 			// Each record gets its own Insert with the same column list as ToInsertAsync, so the
 			// two lists must be changed together when a column is added or removed.
@@ -218,7 +260,8 @@
 			ins.FieldValuePairs.Add(ti.SqlInit, S.Parameter(record.SqlInit));
 			ins.FieldValuePairs.Add(ti.UnixSocket, S.Parameter(record.UnixSocket));
 			// Inserts are yielded one at a time, so a consumer that stops early leaves later
-			// records with id 0 even though their ids were already drawn from the sequence.
+			// records with the id they came with, 0 or not, even though their new ids were already
+			// drawn from the sequence.
 			yield return ins;
 		}
 	}
